The rocket launcher list in the upgrade shop only updates two of its five status labels on any frame: the tier the player owns, which shows TYPE n, and the next tier, which shows whether it is affordable. Every other slot keeps whatever text it last had. After upgrading from tier 1 to tier 2, the first slot still reads TYPE 1, so it looks as if two launchers are equipped at once. On a fresh save, tiers 2 to 5 show their placeholder text. Tiers already passed should read as owned and tiers that are not reachable yet should read as locked. Designers should be able to change both words in the inspector.

In Update the rocket section does two passes over the saved rocket_launcher value. The first pass clears all five enough_upgrade flags. Then, for the one tier directly above the saved value, it writes either Upgrade Now or Not enough gems into that tier's rText. The second pass writes TYPE n into the slot for the saved tier itself. Those are the only writes any rText ever gets. A slot that is neither the owned tier nor the next one is never assigned.

That is the root of the stale labels. Take a player on tier 1 who buys tier 2 through UpgrateRK2, which saves rocket_launcher as 2. On the next frame, rText2 becomes TYPE 2 and rText3 gets the affordability status. rText1 is not touched and keeps TYPE 1 from the frames before. With a saved tier of 0, rText1 gets a status and rText2 to rText5 keep whatever the scene authored. Once tier 5 is bought, rText1 to rText4 each hold whatever they last showed, which for rText4 is TYPE 4.

The cleanest fix is one extra pass at the end of the rocket section that fills in every slot the two existing passes leave alone. Slots below the saved tier read as owned. Slots more than one step above it read as locked. The slot equal to the saved tier and the slot at saved tier plus one stay untouched, because the existing passes already own them. That keeps every current text exactly as it is: TYPE n, Upgrade Now and Not enough gems are still produced by the same lines, in the same cases.

I could instead add more branches to each of the five if blocks that check rocket_launcher. That would mean three or four extra assignments per block, twenty-odd lines of near-identical code, and it would be easy to miss one slot. A small lookup from tier number to its Text, plus a loop from 1 to 5, states the rule once. The lookup returns rText1 to rText5 for tiers 1 to 5 and null for anything else. The loop never asks for anything else, so the null case is only a safe default and is never used.

The new pass has to run after the TYPE n pass. I want it to be the last writer for the slots it handles, and I want the existing comment that explains the ordering to stay true. I place the call right after the TYPE 5 block and before the saw section. I pass it PlayerPrefs.GetInt("rocket_launcher"), which is the same read the surrounding code already uses. I extend that comment's tier-2 example to say what the remaining slots now read.

For the wording I add two public string fields next to the rText fields, with the defaults Owned and Locked. Being public, they show up in the inspector, so the words can be changed or localised without touching code. The rest of the file uses inline literals for status text, so I do not pull the existing strings into fields as well. Only the two new labels need to be configurable.

Edge cases follow from the comparisons. With a saved tier of 0, tier 1 equals owned plus one and is skipped, and tiers 2 to 5 satisfy tier > 1, so they become Locked. With a saved tier of 5, tiers 1 to 4 satisfy tier < 5 and become Owned, and tier 5 keeps TYPE 5. If a save ever held a value outside 0 to 5, the loop still behaves sensibly. A value above 5 marks every slot Owned. A negative value makes owned plus one at most 0, so every slot is Locked. Neither case throws.

Two concrete cases. With a saved tier of 2 and 100 blue and 5 green gems, rText3 still gets Not enough gems because 100 is below 150, and rText2 still gets TYPE 2. Today rText1 shows whatever it last held, and rText4 and rText5 show their scene text. After the change, rText1 reads Owned and rText4 and rText5 read Locked. With a saved tier of 4, rText5 shows its affordability status and rText4 reads TYPE 4. Today rText1 to rText3 may each still say TYPE 1, TYPE 2 or TYPE 3 from earlier in the session. After the change all three read Owned.

The purchase methods are unaffected. They read the purchase flags and cached gem totals, and the new pass never touches those. The saw section is unaffected as well. The doc comment on UpgrateRK5 says that no tier block matches once tier 5 is saved. That is still true, but it is worth adding that the lower slots then read as owned, so I amend it.

A test should set rocket_launcher to 2, give the component five Text objects, run Update once, and assert that rText1 is Owned, rText2 is TYPE 2, and rText4 and rText5 are Locked. A second case at tier 0 should check that rText1 keeps its affordability status while the other four slots read Locked. A third case should change the public labels before Update and confirm that the new words appear. The tests already build the shop by adding the component directly, so this fits the existing setup.

@@ -82,6 +82,12 @@
     public Text rText3;
     public Text rText4;
     public Text rText5;
+    /// <summary>
+    /// Shown on rocket tier slots below the saved tier and on slots more than one tier above it.
+    /// Public so the wording can be changed in the inspector.
+    /// </summary>
+    public string rocketOwnedLabel="Owned";
+    public string rocketLockedLabel="Locked";
     public Text sText1;
     public Text sText2;
     public Text sText3;
@@ -242,7 +248,8 @@
 
           // Runs after the affordability pass, so the slot for the owned tier is relabelled TYPE
           // n. For example, a saved tier of 2 sets rText2 to TYPE 2, while rText3 shows the status
-          // for buying tier 3.
+          // for buying tier 3; the remaining slots are labelled once this pass is done, so rText1
+          // reads Owned and rText4 and rText5 read Locked.
           if(PlayerPrefs.GetInt("rocket_launcher")==1)
           {
             rText1.text="TYPE 1";
@@ -263,6 +270,8 @@
           {
             rText5.text="TYPE 5";
           }
+          // Every other slot gets Owned or Locked, so no tier keeps a label from an earlier tier.
+          LabelOtherRocketTiers(PlayerPrefs.GetInt("rocket_launcher"));
 
           //SAW
           if(PlayerPrefs.GetInt("violet_saw")==0)
@@ -411,6 +420,39 @@
           }
 
 
+    }
+    /// <summary>
+    /// Returns the status text for rocket tier 1 to 5, or null for any other tier.
+    /// </summary>
+    private Text RocketTierText(int tier)
+    {
+        switch(tier)
+        {
+            case 1: return rText1;
+            case 2: return rText2;
+            case 3: return rText3;
+            case 4: return rText4;
+            case 5: return rText5;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Labels the tiers that neither the TYPE n pass nor the affordability pass touch: tiers below
+    /// the saved one read as owned, tiers more than one step above it read as locked.
+    /// </summary>
+    private void LabelOtherRocketTiers(int owned)
+    {
+        for(int tier=1;tier<=5;tier++)
+        {
+            if(tier<owned)
+            {
+                RocketTierText(tier).text=rocketOwnedLabel;
+            }
+            else if(tier>owned+1)
+            {
+                RocketTierText(tier).text=rocketLockedLabel;
+            }
+        }
     }
     /// <summary>
     /// Acts only if the latest Update found tier 1 affordable. Example: with 320 violet and 4 green
@@ -493,7 +535,8 @@
     }
     /// <summary>
     /// Tier 5 is the highest tier set here and charges 50 red and 20 green. Once it is saved, no
-    /// tier block in Update matches, so every upgrade flag stays false.
+    /// tier block in Update matches, so every upgrade flag stays false, and rText1 to rText4 read
+    /// as owned.
     /// </summary>
     public  void UpgrateRK5()
     {
